Saving a user's mobile alert settings loses data. When a request carries several statuses, only the first is stored and the rest are dropped without any sign, and the database connection is left open after a successful save. Every status in the request should be saved, the returned number should be the total of rows updated, and no connection should stay open. An empty request should simply return 0. Setting up a user's alerts should also be repeatable: a user who already has some alert types should receive only the missing ones, with existing choices untouched.

The two methods that maintain a user's own alert rows are updateAlertsMobileUserDto and insertAlertsMobileUserDto, and both assume the simplest situation. The first assumes that a request holds one status, and the second assumes that the user has no rows yet. When either assumption fails, the user's settings end up wrong or incomplete, so I treat the two gaps as one piece of work.

In updateAlertsMobileUserDto, TYPE and ALLOW are both taken from mAlertStatusDtoList[0]. The parameter is a list, yet nothing looks past index 0, and nothing tells the caller that further entries were ignored. The returned number is the result of a single ExecuteNonQuery, so it looks like a normal success.

The same method also has a resource problem. After ExecuteNonQuery it sets connection to null without calling Close first. Any cleanup after the try can only act on what the variable still refers to, so on the success path the connection is never closed explicitly. Only a failed save keeps the reference. Repeating that code per entry would multiply the leak, so the close has to be corrected together with the loop.

Take a request whose first entry is MBL_ALT_STATUS with false and whose second is IRP_STATUS with true, for a user who has one row of each type. Under the present lines MBL_ALT_STATUS becomes N, IRP_STATUS keeps its old value, and the method returns 1. With the loop, MBL_ALT_STATUS becomes N, IRP_STATUS becomes Y, and the method returns 2. A request with one entry still runs one update and returns that update's count.

I loop over the entries and give each one its own connection, command and seven parameters. The connection is closed before the next entry opens another. Reusing one connection is tempting, but it would mean creating several commands on one connection through the IDao, and I would first have to check that CreateIDbCommand tolerates that. Closing before reopening also matters if a caller wraps the save in a transaction, because two connections open at once there would make the transaction a distributed one.

The index i has to return to 0 after each entry, because each entry gets a new array of seven slots while i is declared outside the loop. Without the reset, the second entry would start writing at index 7 and fail. I also take the timestamp once before the loop, so all rows touched by one request carry the same LAST_UPD_TS. That makes it easy to see which settings were saved together.

An empty list needs a decision. Today it fails at index 0 and the error is rethrown wrapped. Once the method means "save every status in the request", an empty request has nothing to save, so returning 0 is the natural result, and the loop gives it without a special case. A null list still fails inside the try, at the foreach, and so still reaches the same catch.

The total has one limit that I want to document. If one entry matches a row and another matches none, the method returns 1, and the number alone does not show which entry missed. Today 0 means that the user has no row of the requested TYPE, and for a single entry it still means that. Creating the missing row inside the update would change that meaning, and a caller probably relies on 0 to decide that the user still needs setting up. I therefore leave creation to insertAlertsMobileUserDto.

That is where the second gap matters. insertAlertsMobileUserDto copies every master row and adds MBL_ALT_STATUS and IRP_STATUS, without looking at what the user already has. Its summary says that each insert uses its own connection, so a failure partway can leave a user with some of the rows. A master type introduced after the user was set up leaves the same kind of gap. Calling the method again then tries to insert all the rows once more, which either duplicates them or is rejected, depending on the table's keys.

The remedy is to read the user's rows with getAlertsDtoWithUserID and keep only the candidates whose type is not there. Suppose the master table has three rows of distinct types and the user already holds the first of them. The present lines attempt five inserts, including one for the type already held. The new lines attempt four: the other two master rows and the two fixed types. A user with no rows still gets all five, and a user with all five gets none. Rows already held are never written, so a setting the user has switched to N stays N.

I compare on TYPE alone. The per-user update matches TYPE=@TYPE AND USER_ID=@USER_ID, so for one user a setting is identified by its TYPE, and adding NAME or APPLICATION would create a second row whenever a master row's name changed. The candidates are compared only with rows the user held beforehand, not with each other. If several master rows share a TYPE, a new user therefore still gets all of them, as today. The cost is that a user who already has one of those rows is treated as having the type, which is enough for the update to find it.

The comparison has to tolerate small differences in the text. The master rows and the user rows are probably mapped by different conversions, so one side may carry trailing blanks or a null where the other does not. I replace null with an empty string, trim both sides and ignore case. Otherwise a blank-padded type would look missing and be inserted again, which is exactly what this work is meant to prevent.

The extra read happens only when the master list has rows, since an empty list leads to no inserts anyway. It runs before any insert connection opens, and a failure in it surfaces from getAlertsDtoWithUserID, just as a failed master read surfaces from getMAlertDto. The two fixed types are still built from the first master row before the filter runs, so they keep their audit fields even when that first row is then dropped. MAlertDaoSql is registered as a singleton for MAlertDao, so I keep all working state in locals, and both public signatures stay as they are.

Tests with a fake IDao should pin down several results. Two statuses should give two updates, a return value of 2 and each connection closed before the next is requested. An empty request should return 0 without opening a connection. For the setup, tests should cover a user with no rows, one with some and one with all, plus a type that differs only in trailing blanks or case. One more case should have two master rows sharing a TYPE, to confirm that a new user still receives both.

@@ -3,7 +3,8 @@
  * alert types, each user's copy of that list, a history of master rows keyed by a database
  * sequence, and message texts per alert id. Each method that touches the database asks the IDao
  * for its own connection, command and named parameters. insertAlertsMobileUserDto builds a user's
- * rows from getMAlertDto, and insertMAlertsHistDto draws each history id from getAlertHistSeq.
+ * missing rows from getMAlertDto and getAlertsDtoWithUserID, updateAlertsMobileUserDto saves every
+ * status of a request, and insertMAlertsHistDto draws each history id from getAlertHistSeq.
  * Failures are logged as fatal and rethrown as a new Exception that carries the original as its
  * inner exception.
  */
@@ -402,7 +403,9 @@
 
         /// <summary>
         /// Gives a user a personal copy of every master alert row plus two fixed extra types, with
-        /// one insert per row, each over its own connection.
+        /// one insert per row, each over its own connection. Types the user already has are left
+        /// as they are, so the method can be called again to complete a user whose rows were only
+        /// partly written, or to add types that have since joined the master table.
         /// </summary>
         public void insertAlertsMobileUserDto(string UserId)
         {
@@ -414,12 +417,16 @@
             List<MAlertsDto> insertAlertsMobileUserDtoList = this.getMAlertDto();
             // The two extra rows are added only when the master table has rows, since they borrow
             // audit fields from the first one; an empty table means nothing is inserted. Example:
-            // three master rows give five inserts, the last two of types MBL_ALT_STATUS and
-            // IRP_STATUS, both with ALLOW Y.
+            // for a user without rows, three master rows give five inserts, the last two of types
+            // MBL_ALT_STATUS and IRP_STATUS, both with ALLOW Y.
             if (insertAlertsMobileUserDtoList.Count > 0)
             {
                 insertAlertsMobileUserDtoList.Add(addNewRecordAlertsMobileUserDto("MBL_ALT_STATUS", "MOBILE ALERT", "ENT", "Y", insertAlertsMobileUserDtoList[0]));
                 insertAlertsMobileUserDtoList.Add(addNewRecordAlertsMobileUserDto("IRP_STATUS", "IRP ALERT STATUS", "IRP", "Y", insertAlertsMobileUserDtoList[0]));
+                // The user's present rows are read before any insert connection opens. Like the
+                // master read, a failure here surfaces with only the reading method's wrapping.
+                List<MAlertsDto> userAlertsDtoList = this.getAlertsDtoWithUserID(UserId);
+                insertAlertsMobileUserDtoList = selectMissingAlerts(insertAlertsMobileUserDtoList, userAlertsDtoList);
             }
             IDbConnection connection = null;
             IDbCommand updateCommand = null;
@@ -474,6 +481,36 @@
 
 
         /// <summary>
+        /// Returns the rows of alertsDtoList, in their order, whose TYPE does not occur in
+        /// userAlertsDtoList. The rows are not compared with each other, so for a user without
+        /// rows every one of them is returned, even when two share a TYPE.
+        /// </summary>
+        private static List<MAlertsDto> selectMissingAlerts(List<MAlertsDto> alertsDtoList, List<MAlertsDto> userAlertsDtoList)
+        {
+            HashSet<string> userTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (MAlertsDto userAlertsDto in userAlertsDtoList)
+            {
+                userTypes.Add(toTypeKey(userAlertsDto.TYPE));
+            }
+            List<MAlertsDto> missingAlertsDtoList = new List<MAlertsDto>();
+            foreach (MAlertsDto alertsDto in alertsDtoList)
+            {
+                if (!userTypes.Contains(toTypeKey(alertsDto.TYPE)))
+                    missingAlertsDtoList.Add(alertsDto);
+            }
+            return missingAlertsDtoList;
+        }
+
+        /// <summary>
+        /// Master and user rows are mapped by different conversions, so null and surrounding
+        /// blanks are evened out before two TYPE values are compared.
+        /// </summary>
+        private static string toTypeKey(string type)
+        {
+            return (type ?? "").Trim();
+        }
+
+        /// <summary>
         /// Makes a DTO of the given type, name, application and allow flag, copying the audit and
         /// location fields of mAlertsDtoPass. EMAIL, MOBILE_NOTIFICATION, TEXT_MESSAGE and USER_ID
         /// stay unset, and a null mAlertsDtoPass throws NullReferenceException at the first copy.
@@ -585,44 +622,55 @@
                                                 "TYPE=@TYPE AND USER_ID=@USER_ID";
         /**
         * 
-        * <p><b>Description:</b> updates to MCS_MBL_USER_ALERT
+        * <p><b>Description:</b> updates to MCS_MBL_USER_ALERT, one for each status in the request
         * @param mdAlertStatusDto
-        * @return number of rows updated
+        * @return total number of rows updated over all statuses; a status whose TYPE the user
+        *         has no row for adds 0, and a request without statuses returns 0
         * 
         */
         public int updateAlertsMobileUserDto(MAlertStatusDtoList mdAlertStatusDto)
         {
-            // Sets one alert of one user from the request, reading only the first entry of
-            // mAlertStatusDtoList. Its STATUS_NAME selects the TYPE and its STATUS_VALUE becomes
-            // ALLOW, and an empty list throws at the index and is rethrown wrapped.
+            // Sets the alerts of one user from the request, one update per entry of
+            // mAlertStatusDtoList in list order. Each STATUS_NAME selects the TYPE and its
+            // STATUS_VALUE becomes ALLOW. Entries before a failing one have already been executed
+            // when the error is thrown, and a null list is rethrown wrapped.
             logger.debug("Entering in MAlertDaoSql.updateAlertsMobileUserDto()");
             IDbConnection connection = null;
             IDbCommand updateCommand = null;
             int i = 0;
             int rowUpdated = 0;
+            // Taken once, so all rows changed by one request carry the same LAST_UPD_TS.
+            DateTime lastUpdTs = DateTime.Now;
             try
             {
-                connection = _daoImpl.getDatabaseConnection();
-                updateCommand = _daoImpl.CreateIDbCommand(connection, UPDATE_ALERTS_MOBILE_USER_DTO);
-                IDbDataParameter[] parameters = _daoImpl.CreateIDbDataParameter(updateCommand, 7);
-                _daoImpl.PopulateIDbDataParameter(parameters[i++], "TYPE", mdAlertStatusDto.mAlertStatusDtoList[0].STATUS_NAME);
-                // true is stored as Y and false as N, the same Y used for the two rows added by
-                // insertAlertsMobileUserDto.
-                _daoImpl.PopulateIDbDataParameter(parameters[i++], "ALLOW", (mdAlertStatusDto.mAlertStatusDtoList[0].STATUS_VALUE ? "Y" : "N"));
-                _daoImpl.PopulateIDbDataParameter(parameters[i++], "LAST_UPD_TS", DateTime.Now);
-                // The request's USER_ID, read through BaseReqDto, is both the updater and the row
-                // key, so the row changed belongs to the requesting user id.
-                _daoImpl.PopulateIDbDataParameter(parameters[i++], "LAST_UPD_USERID", ((BaseReqDto)mdAlertStatusDto).USER_ID);
-                _daoImpl.PopulateIDbDataParameter(parameters[i++], "OFFICE_ID", mdAlertStatusDto.Office_ID);
-                _daoImpl.PopulateIDbDataParameter(parameters[i++], "WORKSTATION_ID", mdAlertStatusDto.Workstation_ID);
-                _daoImpl.PopulateIDbDataParameter(parameters[i++], "USER_ID", ((BaseReqDto)mdAlertStatusDto).USER_ID);
-                _daoImpl.AddRange(updateCommand, parameters);
-                // Returns the count of rows changed. It is 0 when the user has no row of that
-                // TYPE, for example before insertAlertsMobileUserDto has run for them.
-                rowUpdated = updateCommand.ExecuteNonQuery();
-                connection = null;
-                updateCommand = null;
-                i = 0;
+                foreach (var mAlertStatusDto in mdAlertStatusDto.mAlertStatusDtoList)
+                {
+                    connection = _daoImpl.getDatabaseConnection();
+                    updateCommand = _daoImpl.CreateIDbCommand(connection, UPDATE_ALERTS_MOBILE_USER_DTO);
+                    IDbDataParameter[] parameters = _daoImpl.CreateIDbDataParameter(updateCommand, 7);
+                    _daoImpl.PopulateIDbDataParameter(parameters[i++], "TYPE", mAlertStatusDto.STATUS_NAME);
+                    // true is stored as Y and false as N, the same Y used for the two rows added by
+                    // insertAlertsMobileUserDto.
+                    _daoImpl.PopulateIDbDataParameter(parameters[i++], "ALLOW", (mAlertStatusDto.STATUS_VALUE ? "Y" : "N"));
+                    _daoImpl.PopulateIDbDataParameter(parameters[i++], "LAST_UPD_TS", lastUpdTs);
+                    // The request's USER_ID, read through BaseReqDto, is both the updater and the
+                    // row key, so every row changed belongs to the requesting user id.
+                    _daoImpl.PopulateIDbDataParameter(parameters[i++], "LAST_UPD_USERID", ((BaseReqDto)mdAlertStatusDto).USER_ID);
+                    _daoImpl.PopulateIDbDataParameter(parameters[i++], "OFFICE_ID", mdAlertStatusDto.Office_ID);
+                    _daoImpl.PopulateIDbDataParameter(parameters[i++], "WORKSTATION_ID", mdAlertStatusDto.Workstation_ID);
+                    _daoImpl.PopulateIDbDataParameter(parameters[i++], "USER_ID", ((BaseReqDto)mdAlertStatusDto).USER_ID);
+                    _daoImpl.AddRange(updateCommand, parameters);
+                    // Adds the count of rows changed. It is 0 when the user has no row of that
+                    // TYPE, for example before insertAlertsMobileUserDto has run for them.
+                    rowUpdated += updateCommand.ExecuteNonQuery();
+                    // Closed before the next entry opens its own connection, as in
+                    // updateMAlertsDto, so a caller's transaction never spans two open ones.
+                    connection.Close();
+                    connection = null;
+                    updateCommand = null;
+                    // Reset so the next entry's new seven-slot array is filled from index 0.
+                    i = 0;
+                }
             }
             catch (Exception e)
             {
